Control-based access keys on the detail view's tab pages only reach ordinary buttons, and only for letter keys. Pressing Ctrl with the access key of a check box or radio button does nothing. Pressing Ctrl with a digit finds nothing, even when a control's label has that digit as its access key, whether the digit comes from the top row or the numeric keypad. Ctrl with an access key should also toggle check boxes and select radio buttons, the same way a mouse click does. Digit access keys should work from either key row.

ProcessDialogKey only acts on key combinations that carry a modifier, which it tests with keyData >= Keys.Control. It clears the Control and Shift bits, skips a bare Alt, and builds the search string as "&" + aKey.ToString(). IsMyAccessKey then searches the selected tab page depth first and returns the first control whose Text contains that string. Only a control that is a Button and is enabled gets focused and clicked with PerformClick. Any other match, or no match, falls through to base.ProcessDialogKey.

I see two gaps here. The first is the type test. A CheckBox or RadioButton whose label reads "&Auto" is found by IsMyAccessKey for Ctrl+A, but "aKeyCtl is Button" fails, so the key goes to the base handler and nothing on the page changes. CheckBox and RadioButton share ButtonBase with Button but do not derive from Button, so the test does not catch them. Their labels show an underlined letter that the keyboard cannot use.

The second gap is the string. aKey.ToString() returns the enum name, so Ctrl+1 gives keyData D1 | Control, aKey becomes D1, and the search string is "&D1". From the keypad it is "&NumPad1". A label such as "Channel &1" holds "&1", which neither string contains, so no digit access key can ever match. Letters only work because Keys.S happens to print as "S".

For the string I will add a small helper that turns the stripped key into the text that follows the ampersand. Keys from D0 to D9 and from NumPad0 to NumPad9 give the digit as text. Every other key still gives aKey.ToString(), so letters and any oddities such as "F1" search for exactly what they search for now. A key that still carries Alt, such as Ctrl+Alt+1, is not inside either digit range because the Alt bit lies above them, so it keeps its current string. I prefer a helper over patching the expression in place because the two range tests would make the string-building line hard to read. The helper also states in one spot which keys get translated.

For activation I will move the click into a second helper. It takes the found control and returns whether it handled it. A Button still gets Focus and PerformClick, as today. A RadioButton has its own PerformClick, which raises OnClick, and that checks the button when AutoCheck is set. CheckBox has no public PerformClick. Setting Checked = !Checked would ignore AutoCheck and would break the cycle through the indeterminate state of a ThreeState box. Instead I will use the protected Control.InvokeOnClick, which any control may call on behalf of another. It runs the check box's own OnClick, the same path a mouse click takes, so AutoCheck, ThreeState and Click handlers all behave as they do for the mouse. The helper returns false for every other type, so labels, group boxes and text boxes whose Text contains the string still leave the key to the base class.

In ProcessDialogKey the Enabled check stays on the caller's side. The condition becomes: a control was found, it is enabled, and the helper handled it. Only then does the method return true. A disabled check box therefore passes through to base.ProcessDialogKey, just as a disabled button does today. A null result now needs an explicit test, since "is Button" used to cover it.

Here are two inputs. Ctrl+S on a page whose only match is a CheckBox "&Sort" currently builds "&S", finds the check box, fails the Button test and returns whatever the base handler returns. With the new lines the same "&S" is built and the check box is found and focused. InvokeOnClick toggles it, and the method returns true. Ctrl+NumPad2 on a page with a Button "Step &2" currently builds "&NumPad2" and finds nothing. With the new lines it builds "&2", finds the button and clicks it.

Some behaviour stays as it is. Ctrl+Shift+S and Ctrl+S still search for the same string, because Shift is still stripped before the helper sees the key. Bare Alt is still skipped. Children are still searched before their container, and the first match still wins, so a Label with the same access key that comes earlier in the control tree still hides a later button. That ordering is an older limitation and not part of this change. IsMyAccessKey is untouched, including its plain IndexOf and its case-sensitive comparison.

The spin-box filter is unaffected, but one interaction is worth noting. CheckIfAllowedInSpin accepts top-row and keypad digits, and spnControl_KeyDown routes them to the state-change handlers. Those are plain keys without a modifier and never pass the keyData >= Keys.Control test, so the new digit mapping cannot take typing away from a spin box. Only Ctrl+digit is affected. That combination is accepted in a spin box too, because the filter tests KeyCode, which leaves out the Ctrl bit, against the digit ranges before its Ctrl branch.

Focus still moves to the activated control before the click, as the button path does now. For a check box this means the focus rectangle lands on it, which is consistent with the button behaviour. A button on Mono or .NET may also decline to click when it cannot be selected. PerformClick handles that check itself, and I leave it alone.

The header comment describes the access-key feature as clicking buttons and cites "&S" as the example string, so it needs to mention check boxes, radio buttons and digits. The comment above the Enabled test and the Japanese remark about owner-draw handling should follow the click into the helper, or be reworded where they would otherwise be wrong.

A test should pin down four things. Ctrl+A on a tab holding an AutoCheck CheckBox "&Auto" flips Checked and reports the key as handled. A disabled check box with the same label stays unchanged. Ctrl+D1 and Ctrl+NumPad1 both click a button labelled "&1". A RadioButton reached by its access key becomes checked. The setup that opens the detail view after the wizard is the natural starting point, and the tests should send the keys to the view's ProcessDialogKey path rather than calling the helpers directly.

@@ -1,10 +1,11 @@
 /*
  * Filters key presses in the detail view's numeric spin boxes, and lets Control-modified access
- * keys click buttons on the selected tab page. Spin-box keys that pass the filter go to the
- * state-change handler of the selected tab. For dialog keys, ProcessDialogKey strips the modifier
- * bits and builds an access-key string such as "&S". IsMyAccessKey then searches the selected tab
+ * keys click buttons, check boxes and radio buttons on the selected tab page. Spin-box keys that
+ * pass the filter go to the state-change handler of the selected tab. For dialog keys,
+ * ProcessDialogKey strips the modifier bits and builds an access-key string such as "&S", or
+ * "&1" for a top-row or numeric-keypad digit. IsMyAccessKey then searches the selected tab
  * page's control tree depth-first for that string, and the matching control is focused and
- * clicked.
+ * clicked as a mouse click would.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +97,26 @@
 		}
 
 		/// <summary>
+		/// Returns the text that follows '&' in a label for a key whose Control and Shift bits are
+		/// already removed. Top-row and numeric-keypad digits both give the digit itself, so
+		/// Ctrl+1 and Ctrl+NumPad1 look for "&1". Every other key gives its Keys name, such as "S".
+		/// </summary>
+		private string GetAccessKeyText( Keys aKey )
+		{
+			if( aKey >= Keys.D0 && aKey <= Keys.D9 )
+			{
+				int digit = (int)aKey - (int)Keys.D0;
+				return digit.ToString();
+			}
+			if( aKey >= Keys.NumPad0 && aKey <= Keys.NumPad9 )
+			{
+				int digit = (int)aKey - (int)Keys.NumPad0;
+				return digit.ToString();
+			}
+			return aKey.ToString();
+		}
+
+		/// <summary>
 		/// 指定したコントロールにアクセスキーが割り当てられているか。
 		/// </summary>
 		/// <param name="me">種々のコントロール</param>
@@ -129,6 +150,42 @@
 
 			// 持っているコントロールを返す。無ければ、nullを返す。
 			return ret;
+		}
+
+		/// <summary>
+		/// Runs a control found by its access key: a button or radio button is clicked, and a
+		/// check box receives the same click as from the mouse, so AutoCheck and ThreeState are
+		/// honoured. Returns false for any other control, leaving the key unhandled.
+		/// </summary>
+		private bool ActivateAccessKeyControl( Control aKeyCtl )
+		{
+			if( aKeyCtl is Button )
+			{
+				aKeyCtl.Focus();
+
+				// この処理はオーナードロウ処理などされていない。よって、Button用の処理で良い。
+				Button	btn = (Button)aKeyCtl;
+				btn.PerformClick();
+				return true;
+			}
+			if( aKeyCtl is RadioButton )
+			{
+				aKeyCtl.Focus();
+
+				RadioButton	radio = (RadioButton)aKeyCtl;
+				radio.PerformClick();
+				return true;
+			}
+			if( aKeyCtl is CheckBox )
+			{
+				aKeyCtl.Focus();
+
+				// CheckBox has no PerformClick. InvokeOnClick runs its own OnClick, which changes
+				// the check state exactly as a mouse click does.
+				InvokeOnClick( aKeyCtl, EventArgs.Empty );
+				return true;
+			}
+			return false;
 		}
 		#endregion	
 		#region	[Public Methods]
@@ -163,18 +220,14 @@
 					if( aTabPage != null )
 					{
 						// アクセスキーの文字列を生成。
-						string			strKey = "&"+aKey.ToString();
+						string			strKey = "&"+GetAccessKeyText( aKey );
 						Control			aKeyCtl = IsMyAccessKey( aTabPage, strKey );
 
-						// Disabled matches are passed through to the base handler instead of being
-						// clicked.
-						if( ( aKeyCtl is Button ) && ( aKeyCtl.Enabled == true ) )
+						// Disabled matches, and matches that are not buttons, check boxes or radio
+						// buttons, are passed through to the base handler instead of being clicked.
+						if( ( aKeyCtl != null ) && ( aKeyCtl.Enabled == true ) &&
+							ActivateAccessKeyControl( aKeyCtl ) )
 						{
-							aKeyCtl.Focus();
-						
-							// この処理はオーナードロウ処理などされていない。よって、Button用の処理で良い。
-							Button	btn = (Button)aKeyCtl;
-							btn.PerformClick();
 							// Returning true marks the key as handled, so the base class does not
 							// also process it.
 							return true;
